The ISO method returns an overall uncertainty for a discharge measurement but says nothing about which vertical drives it. An operator with a poor result has to guess which station to measure again, and the vertical with the most flow is not always the right guess. After an ISO calculation, callers should be able to read the station-list position of the vertical that contributes most, and its share of the squared overall uncertainty. When there is no usable overall result, they should get -1 and NaN. Existing results must not change.

The information needed here already exists for a moment and is then lost. For each vertical the loop works out w squared times the sum of Ub squared, ud squared and x, and adds it straight into un. Once it is in the sum, nobody can tell whether un came from twenty similar verticals or from one bad one. The final formula divides un by sumqu squared, adds UnVa squared and Ua squared, and takes the root, so the caller sees only the blended figure.

The fix is to hold each vertical's product in a local before it goes into un, and to remember the largest one with its loop index. The sum still receives exactly the same product, so the returned uncertainty stays as it is. The alternative would be a separate pass over the stations afterwards, but that would have to repeat the weighting and the error terms, and the two copies could drift apart. Picking the vertical with the largest w would be simpler still, but it answers a different question, because it ignores how uncertain each vertical is.

An example shows the difference. Take ten verticals, one with w of 6 and nine with w of 1, each with a bracketed error sum of 0.001, and take UnVa as 0.0422 and Ua as 0.01. Then un is 0.045, sumqu is 15, and the overall result is about 0.0456. Today that number is all there is. With the change, the same 0.0456 comes back, along with the index of the large vertical and a share of about 0.077. That tells the operator that measuring it again would gain little, since the fixed terms dominate.

Now give one of the small verticals a bracketed sum of 0.05. Its product is 0.05, against 0.036 for the large vertical, so un becomes 0.094 and the overall result about 0.0479. The new index points at the small, noisy vertical, with a share of about 0.097, even though it carries a sixth of the flow of the large one. Today's output shows only a slightly higher total and gives no hint where the rise comes from.

I express the share against the squared overall uncertainty, not against un alone. The terms add up as squares, so a share of the root itself would not sum sensibly. A share of un would also look alarming in cases where UnVa or Ua swamps every vertical. Dividing the largest product by sumqu squared puts it on the same scale as the other squared terms, and the ratio then reads as a true part of the whole.

A missing result needs care. When sumqu is zero the formula gives NaN, and a NaN in x makes un and the overall result NaN as well. A NaN product never wins a greater-than comparison, so some healthy vertical would be named as the worst while the real trouble lies elsewhere. I therefore publish an index and share only when the overall result is a number. The constructor starts them at -1 and NaN, which covers an object built for another method, since an int would otherwise default to 0 and look like the first station.

Only the Overall type should touch these values, because the constructor runs the same method again for each single component, and those runs leave the other terms at zero. The method is also public, so a later Overall call with different stations may end without a result. Clearing both values at the start of each Overall pass stops an old answer from surviving that. Section builds this class with the ISO setting, the stations and its panels, and that call keeps working because the constructor's parameters do not change.

Tests should pin the two examples, with the index checked against the position in the station list even when an earlier vertical is passed over as empty. They should also cover a tie, where the earlier vertical wins, discharges that cancel to zero, and an object built with a method other than ISO, with the last two giving -1 and NaN. A last check should compare the overall and component figures with today's values to confirm that they hold.

@@ -14,6 +14,10 @@
     public UncertaintyMethodIso( DischargeUncertainty uncertaintyMethod, IList<Station> stations, Panel[] panels)
       :base( uncertaintyMethod )
     {
+      // No vertical stands out until an Overall pass gives a result.
+      LargestContributionIndex = -1;
+      LargestContributionShare = Double.NaN;
+
       // Results are computed only when the ISO method is selected. Otherwise every result stays
       // NaN.
       if (uncertaintyMethod == DischargeUncertainty.Iso)
@@ -45,6 +49,18 @@
     public double AvgXp { get; private set; }
 
     public double AvgXd { get; private set; }
+
+    /// <summary>
+    /// Position in the station list of the vertical that adds most to the overall uncertainty. It
+    /// is -1 when the last Overall pass gave no result, or when there was no such pass.
+    /// </summary>
+    public int LargestContributionIndex { get; private set; }
+
+    /// <summary>
+    /// Part of the squared overall uncertainty, from 0 to 1, that comes from the vertical at
+    /// LargestContributionIndex. It is NaN when that index is -1.
+    /// </summary>
+    public double LargestContributionShare { get; private set; }
 
 
     public override void AssignResults( DischargeUncertaintyCalculations u )
@@ -122,7 +138,17 @@
         Xb = Ub;
       }
 
+      // An earlier answer must not outlive a new Overall pass that ends without a result.
+      if (type == TUncertaintyCalculation.Overall)
+      {
+        LargestContributionIndex = -1;
+        LargestContributionShare = Double.NaN;
+      }
+
       double w, x;
+      double contribution;                 //Amount one vertical adds to un
+      double largestContribution = 0;      //Largest amount added by a single vertical
+      int largestIndex = -1;               //Station index of that vertical
       int n;
       int emptyVerticals = 0;
       for (int i = 0; i < stations.Count; i++)
@@ -206,8 +232,16 @@
           x = Up * Up;
 
         //Sum of the vertical error contributions multiplied by q squared
-        un = un + w * w * (Ub * Ub + ud * ud + x);
+        contribution = w * w * (Ub * Ub + ud * ud + x);
+        un = un + contribution;
         sumqu = sumqu + w;
+
+        // The earlier vertical is kept on a tie.
+        if (contribution > largestContribution)
+        {
+          largestContribution = contribution;
+          largestIndex = i;
+        }
       }
 
       // This is the count of verticals that were not skipped as empty.
@@ -219,6 +253,13 @@
 
         if ((type == TUncertaintyCalculation.Overall))
         {
+          // The terms add up as squares, so the share is taken of the squared overall uncertainty.
+          if (!Double.IsNaN(UncertaintyOverall))
+          {
+            LargestContributionIndex = largestIndex;
+            LargestContributionShare = largestContribution / (sumqu * sumqu) / (UncertaintyOverall * UncertaintyOverall);
+          }
+
           // The per-vertical sums become means over the verticals that were used.
           AvgXd /= usedVerticals;
           AvgXe /= usedVerticals;
